When sixteen ripples are already live on the water, any new ripple is silently thrown away and OnWave is not raised. In busy moments a strong new ripple can vanish while nearly faded ones keep their slots, so the player's input appears to do nothing. I'd like an inspector option that lets a new ripple take the place of the weakest live one, but only when it starts stronger than that ripple is now. With the option off, which should be the default, the current behaviour must stay exactly as it is.

Today AddWaveGenerator checks `_waveGeneratorCount < kMaxWaveGenerators`. If there is room, it stores a new WaveGenerator with the current Time.time and raises OnWave. If there is no room, nothing happens at all, and the comment above the check says so. The limit is probably there to keep GetWaveResult cheap. That method evaluates every live ripple three times per sampled point, and the water surface probably samples it many times per frame. So raising the cap is not the right fix. The weakness is what happens at the cap: the choice of which ripple loses depends only on arrival order, and the newcomer always loses, however strong it is.

Height(wave) already gives each ripple's current strength, `magnitude - (Time.time - time) * decayRate`. That makes it natural to compare a newcomer against the ripple that currently contributes least. I will add a private helper that scans the live slots and returns the index with the lowest Height. It returns -1 if there are none, although with a full array that case cannot arise while kMaxWaveGenerators is positive. I prefer lowest current height over "oldest". Magnitudes differ between ripples, so an old large ripple can still outweigh a young small one. Also, RemoveWaveGenerator moves the last ripple into the freed slot, so array position does not track age anyway, and picking slot 0 or the last slot would be arbitrary.

The option is a serialized bool, `replaceWeakestWhenFull`, next to the other tuning fields, defaulting to false. Existing scenes and prefabs do not have the field saved, so they load it as false and keep dropping ripples exactly as before. In AddWaveGenerator the existing branch for a free slot stays untouched. A new else branch runs only when the array is full and the flag is set. It finds the weakest slot and overwrites it in place with a fresh WaveGenerator, but only if the new magnitude is strictly greater than that ripple's current Height. Overwriting in place keeps the count at sixteen and needs no shifting, the same spirit as the swap-removal already used.

OnWave is raised when a replacement actually happens. It is not raised when the newcomer is too weak. A ripple that ends up on the water should look the same to listeners whether it went into a free slot or a reclaimed one, and ScoreManager listens to OnWave for every wave generated. This is the one difference a caller can notice, and only with the flag turned on: OnWave can now fire while the array is full. TouchControls calls AddWaveGenerator with the same arguments as before, so its calls compile and behave as today unless the option is enabled.

An example with decayRate 1: suppose sixteen ripples are live and the weakest was added at time 0 with magnitude 1. At time 0.6 its Height is 0.4. A new ripple of magnitude 0.5 arrives. Under the present code it is dropped and no event fires. With the option on, 0.5 > 0.4, so it replaces that slot and OnWave fires once. A newcomer of magnitude 0.3 is dropped in both cases, because it would start weaker than what it would displace.

There is an ordering edge case. Update may not yet have run this frame, so a full array can still hold a ripple whose Height is already at or below zero. The helper picks that one first, since it is the lowest, and any positive newcomer replaces it. That is the right result: the dead ripple was about to be removed anyway. A non-positive newcomer could beat a slightly negative stale one, but Update then removes it on its next pass, so the water is unaffected.

Two comments become incomplete and must be fixed. The comment in AddWaveGenerator about dropping ripples when full, and the header summary of what AddWaveGenerator stores, both need to mention the optional replacement. Nothing in GetWaveResult, HeightOfWaveAtPoint, Update or RemoveWaveGenerator changes. They all work on whatever the first `_waveGeneratorCount` slots hold, and a replaced slot is just an ordinary live ripple with a newer time.

A test should fill the array with sixteen ripples of known magnitudes and advance time. With the flag off, it should check that a seventeenth ripple leaves the count and contents unchanged and fires no OnWave. With the flag on, it should check that a stronger newcomer lands in the slot with the lowest Height, that the count stays at sixteen, and that OnWave fires exactly once. Finally, it should check that a newcomer whose magnitude equals or is below the weakest Height is rejected without an event.

@@ -1,6 +1,7 @@
 /*
  * Simulates circular ripples on water. AddWaveGenerator stores up to 16 ripples with magnitude,
- * start time and origin. Update drops ripples whose decaying height has reached zero.
+ * start time and origin; when full it can optionally overwrite the weakest live ripple.
+ * Update drops ripples whose decaying height has reached zero.
  * GetWaveResult adds up every live ripple at a point to give a height and a normal.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 	[SerializeField] private float waveWidth = 1;
 	[SerializeField] private float waveSpeed = 1;
 	[SerializeField] private float decayRate = 1;
+	// When true, a new ripple that arrives while all slots are full takes the place of the
+	// weakest live ripple, provided it starts stronger than that ripple currently is.
+	[SerializeField] private bool replaceWeakestWhenFull = false;
 
 	private const int kMaxWaveGenerators = 16;
 
@@ -41,6 +45,20 @@
 		// Height falls linearly with age. Magnitude 2 with decayRate 1 becomes 1.5 after 0.5
 		// seconds.
 		return wave.magnitude - (Time.time - wave.time) * decayRate;
+	}
+	
+	private int IndexOfWeakestWaveGenerator() {
+		// Returns the slot whose ripple has the lowest current height, or -1 when none are live.
+		int weakest = -1;
+		float weakestHeight = float.MaxValue;
+		for (int i = 0; i < _waveGeneratorCount; ++i) {
+			float height = Height(_waveGenerators[i]);
+			if (height < weakestHeight) {
+				weakest = i;
+				weakestHeight = height;
+			}
+		}
+		return weakest;
 	}
 	
 	private void Update() {
@@ -108,10 +126,18 @@
 	}
 
 	public void AddWaveGenerator(float magnitude, Vector2 location) {
-		// When all 16 slots are full, the ripple is dropped and OnWave is not raised.
+		// When all 16 slots are full, the ripple is dropped and OnWave is not raised, unless
+		// replaceWeakestWhenFull is set and the new ripple starts stronger than the weakest live
+		// one, which it then replaces.
 		if (_waveGeneratorCount < kMaxWaveGenerators) {
 			_waveGenerators[_waveGeneratorCount++] = new WaveGenerator(magnitude, Time.time, location);
 			OnWave.Invoke();
+		} else if (replaceWeakestWhenFull) {
+			int weakest = IndexOfWeakestWaveGenerator();
+			if (weakest >= 0 && magnitude > Height(_waveGenerators[weakest])) {
+				_waveGenerators[weakest] = new WaveGenerator(magnitude, Time.time, location);
+				OnWave.Invoke();
+			}
 		}
 	}
 
